Documents without a dedicated previewer give the user almost nothing to look at: the view model offers a file extension to bind to, but no hint of how big the loaded file is. Please expose the size as short readable text, bindable as FileSizeText, once the document has loaded. It should be empty when the size is not known, so users can judge a file before downloading it.

For this kind of document, ShowDocumentPreview does a single thing: it awaits GetCloudDocumentData and returns. The header comment says that this fills the inherited _cloudFileDetial field, so the stream is already in hand by then, yet nothing about it reaches the view. The bindable property beside it, FileExtension, says what type the file is but not how large. Since there is no rendered preview here, the size is the most useful fact the class can add, and it costs no further request.

I want FileSizeText to follow the FileExtension pattern, with a backing field and the same Set call, so bound views are notified when the value arrives after the await. The setter is private because only the load should decide the value. That means a view has to bind it one way, which suits a text label. The view itself still needs that binding, and I should check that the base class has no member of the same name. I prefer finished text to a raw byte count because otherwise each view would need its own converter.

The size comes from the stream's Length, which leaves its position alone, so a later reader of the stream starts where it would have started anyway. Copying the stream just to count bytes would be wasteful and would move that position. Length is only dependable on a seekable stream, so I test CanSeek first and give null otherwise. A missing detail object or a missing stream also gives null. I clear the property before the await as well: if the same instance loads again and that load throws or is cancelled, the old size must not linger as if it belonged to the new attempt.

For the text, I divide by 1024 until the value drops below 1024 or the unit is GB, then print at most one decimal. A loaded stream of 1536 bytes gives the view no size at present; with the change it reads "1.5 KB" in a culture that uses a point as decimal separator. An empty stream reads "0 B", which is distinct from the null that means unknown, and 5242880 bytes reads "5 MB". The number follows the current culture, which is right for display. One cosmetic quirk is that 1048575 bytes rounds to "1024 KB"; I accept that rather than complicate the loop.

Tests should pin 0, 1023, 1024 and 1536 bytes, a non-seekable stream giving null, and a failed second load leaving null behind. They should also check that the stream position is unchanged and that change notification is raised. The way the document is loaded stays the same, and the token is still passed on as it is now. The header comment says the class only loads the data and can write it out, so that sentence needs to mention the size too.

@@ -1,5 +1,6 @@
 /*
- * Handles documents that have no dedicated previewer: it only loads the file data and can write
+ * Handles documents that have no dedicated previewer: it only loads the file data, exposes the
+ * size of that data as display text (FileSizeText) and can write
  * the raw bytes, unchanged, to a temporary file. ShowDocumentPreview fills the inherited
  * _cloudFileDetial field. GetTempFileCreated reads that field, and its async helper copies the
  * stream into memory and writes the bytes to the temp folder under the document's file name.
@@ -35,6 +36,17 @@
             set { Set(() => FileExtension, ref _fileExtension, value); }
         }
 
+        private string _fileSizeText;
+        /// <summary>
+        /// Readable size of the loaded document; null while nothing is loaded or when the size is
+        /// not known.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return _fileSizeText; }
+            private set { Set(() => FileSizeText, ref _fileSizeText, value); }
+        }
+
         #endregion
 
         #region CTor
@@ -52,7 +64,27 @@
 
         public override async Task ShowDocumentPreview(CancellationToken token)
         {
+            // Cleared first so that a failed reload does not keep the size of the earlier document.
+            FileSizeText = null;
             await GetCloudDocumentData(token);
+            FileSizeText = GetFileSizeText(_cloudFileDetial?.DocumentByteStream);
+        }
+
+        private static string GetFileSizeText(Stream stream)
+        {
+            // Length is only available on seekable streams.
+            if (stream is null || !stream.CanSeek)
+                return null;
+
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = stream.Length;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return string.Format("{0:0.#} {1}", size, units[unitIndex]);
         }
 
         public override string GetTempFileCreated()
